The task reward reply (011_051) and the points reward reply (011_053) each carry their own copy of the code that reads the reward entries and shows a center message for each. A change to the wording or to how an entry is read has to be made twice, and the two can drift apart. That logic should exist once, with every message, its order and packet reading unchanged.

Both reward handlers end in the same loop. It runs count times, reads a RewardData from the packet, asks Mission for the colour-coded name, turns parameters[1] into a string and passes the two through text 550025 to UIs.AddCenterMessage. The two copies match statement for statement. Nothing in either loop depends on whether the rewards come from a task or from points, so the duplication carries no meaning. It only means that a change to the template, or to which parameter holds the amount, has to be remembered in two places.

I move the loop into one private method that takes the packet and the already read count, and each handler calls it where its loop stands now. I considered having the method read the count byte as well, but the task handler logs the count right after reading it, and the points handler refreshes the mission window just before its loop. Taking count as an argument leaves both of those steps in the handlers, in their present order. Returning a list of rewards for the handlers to display would leave the display part duplicated, so that gains less.

Packet reads are sequential, so the one thing that must not shift is when the entries are consumed. Each entry is still read immediately before its own message is queued, with the same default argument to Get. Take a count of 2 with entries whose parameters[1] are 100 and 5. Today either handler queues two messages, the first formatted with "100" and the second with "5"; with the shared method it queues the same two in the same order. With a count of 0 the loop body never runs, before or after, so no entry is read and no message appears. The counter stays a byte compared against a byte, so a count of 255 still ends once the counter reaches 255, without wrapping.

The handlers keep their names, their public visibility and their Packet parameter, which matters because the socket code holds a ProtocolController and handlers are probably looked up by their numbered names. The new method is private and does not follow the Protocol_ naming, so it should not be mistaken for a command. ProtocolController is a partial class, so it still has to be checked that no other part declares the same method name with the same parameters; a name that mentions mission rewards makes a clash unlikely.

A test should pin the behaviour for both commands rather than for the private method. Feeding each handler a successful reply with two different rewards should give two center messages in packet order, each with its own name and amount. A reply with a count of zero should give none. For the points reply it is also worth checking that the window refresh still comes before the first reward message, since that order is the only thing around the loops that differs between the two handlers in a way a player could notice.

@@ -110,13 +110,7 @@
 		// the count or rewards are read.
 		byte count 	= packet.Get<byte>((byte)0);
 		D.Log("領取任務獎勵成功!! 獎勵數量:"+count);
-		for(byte i = 0;i< count ;++i)
-		{
-			RewardData item = packet.Get<RewardData>(default(RewardData));
-			string name  = Singleton<Mission>.Inst.InsertColorcode(item);
-			string num = item.parameters[1].ToString();
-			UIs.AddCenterMessage(string.Format(Text.Get(550025),name,num));
-		}
+		AddMissionRewardMessages(packet, count);
 	}
 	public void Protocol_011_052(Packet packet)
 	{
@@ -147,6 +141,17 @@
 			_UIMission.UpUIMissionData();
 		}
 
+		AddMissionRewardMessages(packet, count);
+	}
+
+	/// <summary>
+	/// Reads count RewardData entries from the packet and queues one center message for each.
+	/// The count itself must already have been read.
+	/// </summary>
+	/// <param name="packet"></param>
+	/// <param name="count"></param>
+	private void AddMissionRewardMessages(Packet packet, byte count)
+	{
 		for(byte i = 0;i< count ;++i)
 		{
 			RewardData item = packet.Get<RewardData>(default(RewardData));
